When a repeated scan is folded into a row that is already on the sale, the row can end up with wrong money figures. With level pricing, a return row whose quantity goes below zero gets amount 0 and price 0, and a row that reaches exactly zero throws. A fractional quantity such as 2.5 is charged for two units only. The recorded rounding difference also survives from an earlier scan when the new amount needs no rounding. Both the normal and the per-counter merge should give correct figures in these cases. Whole positive quantities must price as they do today.

ExistsSaleList and ExistsSaleListFZ do the same job after their quantity check passes: they move the row's item_qty by one, work out a new amount, optionally round it, store it and call StatisTotal. The level-price part and the rounding part are written out twice with the same logic, so every weakness in them exists twice as well.

The level-price part runs a loop with i from 1 while i <= q, where q is the row's new item_qty. Each pass adds one unit price to sale_amt, and afterwards sale_prc becomes sale_amt / q. That is correct when q is a whole number of at least 1. The code never asks whether q has that shape.

It does not always have it, because the merge subtracts one when sellWay is SellWay.Return. Take a row at -1 with a normal price of 10 and a level price of 8 from the second position. The new quantity is -2, the loop body never runs, sale_amt stays 0 and sale_prc becomes 0 / -2, which is 0. The row now returns two units for nothing. The branch without level data computes uItem.sale_prc * uItem.item_qty, which gives a negative amount for the same quantity, so the two branches disagree about what a return is worth.

Zero is worse. A row at 1 that receives a return scan goes to 0, the loop again does nothing, and the code divides the decimal 0 by 0. Decimal division by zero throws DivideByZeroException in C#, and by then item_qty has already been changed while the amount and the totals have not.

Fractions are the quieter case. If a row holds 1.5, which probably comes from a quantity edit elsewhere, one more scan makes it 2.5. The loop prices positions 1 and 2 only, so with the same prices the amount is 18 and sale_prc is 18 / 2.5, or 7.2. Half a unit is given away, and the average price falls below the cheapest level.

The rounding part has a different flaw. When rudFlag is "2", round_amt is assigned only if posM differs from sale_amt. Suppose one scan gives 26.03 and GetPosdecimal returns 26.00, so round_amt becomes 0.03. If the next scan gives 34.00 and rounding leaves it alone, round_amt is not assigned and still says 0.03, although nothing was rounded off this amount.

I want one sum of level prices that is valid for any quantity, used by both methods. SumMergedLevelPrice takes the absolute value of the quantity and consumes it position by position, at most one unit at a time. The last position may be smaller than one unit and is charged proportionally at that position's price. The total takes the sign of the quantity at the end.

With the same prices, a quantity of -2 now sums 10 and 8 to 18 and returns -18, and sale_prc becomes 9. A quantity of 2.5 sums 10, 8 and half of 8 to 22, and sale_prc becomes 8.8. A quantity of 3 still gives 10 + 8 + 8 = 26 and an average of 26 / 3. For quantity 0 the sum is 0, and I skip the division, so the row keeps the unit price it had. I prefer that to writing a price of 0, because a later scan may raise the row again and the old price is still the honest one to show.

A smaller fix would be to wrap each loop in Math.Abs and guard the division in place. That solves returns but leaves fractions open, and it would have to be repeated in both methods. Moving the whole repricing into one method is the other extreme. The two methods choose their branches differently, since the per-counter one requires unit_type "A" and ignores zk_flag, and merging those rules could change prices that nobody wants changed. So the branch conditions and the tier lookup stay where they are, and only the sum and the final store are shared.

The level lookup reaches the sum as a delegate taking a base price and a position. Each method already holds levelPrc and salePrice, so this avoids fetching them a second time inside the shared code, and it keeps the sum a plain calculation over prices. Func and Math both come from System, which is already imported.

One existing rule needs care. The member price serves as the base while a member type is set and SaleType is empty, but as soon as one position gets a level price, SaleType is set to "60" and later positions start from item.sale_prc. That looks odd, yet it decides real prices, so I keep it exactly: isVipPrc starts from the same two conditions and turns false at the first level price. The difference is that salePrice itself is no longer written to. Its SaleType was consulted only to choose that base price, so a local flag is enough. The viptype_no locals have no further use, because the member type is read where the flag is computed.

SetMergedRowAmt takes over the end of the merge: rounding, sale_amt, Checked and then StatisTotal, in the present order. When rudFlag is "2" it always assigns sale_amt - posM, which is 0 when rounding changes nothing, so the 34.00 example clears the old 0.03. When rudFlag is anything else, round_amt is left alone, as it is today. In ExistsSaleList the video message still follows the totals.

The signatures of both methods stay as they are, so the callers that go through itemInfo_LS and itemInfo_FZ are unaffected. GetPosdecimal can now receive a negative amount from the level branch. The other branch can already pass it one for a negative row, so this is no new kind of input, but it is worth checking that it rounds negatives the way the shop expects.

Tests should pin the sum with a fake lookup that returns the base price at position 1 and 8 afterwards: quantities 3, 2.5, 0, -1 and -2 against a price of 10 should give 26, 22, 0, -10 and -18. A member case should show that the base switches to the list price after the first level price. At row level, I would check that going from 1 to 0 keeps sale_prc and does not throw, and that round_amt returns to 0 after an amount that needs no rounding. Both merge methods deserve each row-level case, since they still choose their branches separately.

@@ -3,7 +3,8 @@
  * itemInfo_LS handles the general case, and itemInfo_FZ handles rows that are also keyed by
  * counter number (pcNo), color and size ids. When the ScanItemAdd setting is "1" and the caller's
  * flag is set, both first try to merge into a matching row through ExistsSaleList or
- * ExistsSaleListFZ, which raise that row's quantity, reprice it, optionally round it and re-total.
+ * ExistsSaleListFZ, which change that row's quantity by one, reprice it, optionally round it and
+ * re-total. Both share SumMergedLevelPrice for level prices and SetMergedRowAmt for the last steps.
  * Otherwise they check quantity through FrmCommon and call AddSaleItem with a running quantity
  * from GetMSQty. The static sellWay decides whether a merge adds or subtracts. InputItemSaleMan
  * prompts for a sales assistant when a setting requires it, then logs the choice.
@@ -244,7 +245,6 @@
             bool isExists = false;
             decimal sale_amt;
             sale_amt = 0;
-            var viptype_no = vipData.viptype_no;
             string rudFlag = BizSystem.GetValue(SysIds.IsMoneyRudPriceAmt, false);
             // A row matches on item id and unit type, and the incoming item must have item_flag
             // "00". The first match ends the loop through the break.
@@ -297,40 +297,16 @@
                             if (uItem.unit_type == "A" && uItem.itemInfo.zk_flag == "1")
                             {
                                 decimal q = uItem.item_qty;
-                                // Each unit i from 1 to the row quantity is priced separately. The
-                                // level price for position i is used when it is below
-                                // salePrice.Price, otherwise salePrice.Price. The sum becomes the
-                                // total. For example, if three units come out as 10, 8 and 8, the
-                                // total is 26 and sale_prc is 26/3.
-                                for (int i = 1; i <= q; i++)
-                                {
-                                    decimal prc_sale = item.sale_prc;
-                                    // A member type with an empty SaleType uses salePrice.Price as
-                                    // the base price. Once SaleType is set to "60" below, later
-                                    // iterations fall back to item.sale_prc as the base.
-                                    if (!string.IsNullOrWhiteSpace(viptype_no) &&
-                                        string.IsNullOrWhiteSpace(salePrice.SaleType)) //会员价已经设置
-                                    {
-                                        prc_sale = salePrice.Price.ToDecimal();
-                                    }
-
-                                    decimal currPrc = BizCommon.GetSpecLevelPrice(levelPrc.SpecLevels,
-                                        prc_sale, i);
-                                    if (currPrc < salePrice.Price.Value)
-                                    {
-                                        prc_sale = currPrc;
-                                        salePrice.SaleType = "60"; //级别设置
-                                    }
-                                    else
-                                    {
-                                        prc_sale = salePrice.Price.Value;
-                                    }
-
-                                    sale_amt += prc_sale;
-                                }
-
-                                // The stored unit price is the average of the per-unit prices.
-                                uItem.sale_prc = sale_amt / q;
+                                // A member type with an empty SaleType starts from salePrice.Price
+                                // as the base price, otherwise from item.sale_prc.
+                                bool isVipPrc = !string.IsNullOrWhiteSpace(vipData.viptype_no) &&
+                                                string.IsNullOrWhiteSpace(salePrice.SaleType); //会员价已经设置
+                                sale_amt = SumMergedLevelPrice(q, item.sale_prc, salePrice.Price.Value, isVipPrc,
+                                    (prc, i) => BizCommon.GetSpecLevelPrice(levelPrc.SpecLevels, prc, i));
+
+                                // The stored unit price is the average of the per-unit prices. A row
+                                // that a return brings to 0 keeps the unit price it had.
+                                if (q != 0) uItem.sale_prc = sale_amt / q;
                             }
                             else
                             {
@@ -353,25 +329,7 @@
                             //金额修改
                         }
 
-                        // When IsMoneyRudPriceAmt is "2", the amount is replaced by
-                        // BizPrice.GetPosdecimal's value. round_amt keeps the difference when the
-                        // two differ, for example 26.03 mapped to 26.00 leaves 0.03.
-                        if (rudFlag == "2")
-                        {
-                            decimal posM = BizPrice.GetPosdecimal(sale_amt);
-                            if (posM != sale_amt)
-                            {
-                                uItem.round_amt = sale_amt - posM;
-                            }
-
-                            sale_amt = posM;
-                        }
-
-                        uItem.sale_amt = sale_amt;
-                        uItem.Checked = true;
-                        // Totals are recalculated only after the row's quantity, price and amount
-                        // are all updated.
-                        StatisTotal();
+                        SetMergedRowAmt(uItem, sale_amt, rudFlag);
                         // With video output enabled, the cashier display gets the item number and
                         // the units added: 1, or unit_factor for "B".
                         if (setupSet.setupVideoSet.IsVideo)
@@ -432,7 +390,6 @@
             bool isExists = false;
             decimal sale_amt = 0;
             string rudFlag = BizSystem.GetValue(SysIds.IsMoneyRudPriceAmt, false);
-            var viptype_no = vipData.viptype_no;
             foreach (var uItem in pnlSaleDetail.Controls.OfType<UserItem>())
             {
                 // The incoming item's item_flag must be "00". The color and size are compared
@@ -474,35 +431,17 @@
                         var levelPrc = BizPrice.GetSpecLevelPrice(item);
                         var salePrice = BizPrice.GetSalePrice(item, unit_type, vipData, 0, 0);
                         // Level pricing here requires unit "A" and does not look at zk_flag. The
-                        // per-unit loop works as in ExistsSaleList.
+                        // base price and the sum work as in ExistsSaleList.
                         if (levelPrc != null && levelPrc.SpecLevels != null && unit_type == "A")
                         {
                             decimal q = uItem.item_qty;
-                            for (int i = 1; i <= q; i++)
-                            {
-                                decimal prc_sale = item.sale_prc;
-                                if (!string.IsNullOrWhiteSpace(viptype_no) &&
-                                    string.IsNullOrWhiteSpace(salePrice.SaleType)) //会员价已经设置
-                                {
-                                    prc_sale = salePrice.Price.ToDecimal();
-                                }
-
-                                decimal currPrc = BizCommon.GetSpecLevelPrice(levelPrc.SpecLevels,
-                                    prc_sale, i);
-                                if (currPrc < salePrice.Price.Value)
-                                {
-                                    prc_sale = currPrc;
-                                    salePrice.SaleType = "60"; //级别设置
-                                }
-                                else
-                                {
-                                    prc_sale = salePrice.Price.Value;
-                                }
-
-                                sale_amt += prc_sale;
-                            }
-
-                            uItem.sale_prc = sale_amt / q;
+                            bool isVipPrc = !string.IsNullOrWhiteSpace(vipData.viptype_no) &&
+                                            string.IsNullOrWhiteSpace(salePrice.SaleType); //会员价已经设置
+                            sale_amt = SumMergedLevelPrice(q, item.sale_prc, salePrice.Price.Value, isVipPrc,
+                                (prc, i) => BizCommon.GetSpecLevelPrice(levelPrc.SpecLevels, prc, i));
+
+                            // A row that a return brings to 0 keeps the unit price it had.
+                            if (q != 0) uItem.sale_prc = sale_amt / q;
                         }
                         else //梯度查找
                         {
@@ -518,22 +457,7 @@
                             //金额修改
                         }
 
-                        // Same rounding rule as ExistsSaleList, with the remainder kept in
-                        // round_amt.
-                        if (rudFlag == "2")
-                        {
-                            decimal posM = BizPrice.GetPosdecimal(sale_amt);
-                            if (posM != sale_amt)
-                            {
-                                uItem.round_amt = sale_amt - posM;
-                            }
-
-                            sale_amt = posM;
-                        }
-
-                        uItem.sale_amt = sale_amt;
-                        uItem.Checked = true;
-                        StatisTotal();
+                        SetMergedRowAmt(uItem, sale_amt, rudFlag);
                     }
 
                     isExists = true;
@@ -560,6 +484,63 @@
             }
 
             return isExists;
+        }
+
+        /// <summary>
+        /// Prices each position of a merged row separately and returns the sum. For example, three
+        /// units at 10, 8 and 8 give 26. A trailing fraction is charged at the price of its own
+        /// position, so 2.5 units give 10 + 8 + 4 = 22. A negative quantity, as on a return row,
+        /// gives the negative sum, and 0 gives 0.
+        /// </summary>
+        /// <param name="qty">row quantity after the merge</param>
+        /// <param name="listPrc">item's own sale price</param>
+        /// <param name="salePrc">price that applies when no level price is lower</param>
+        /// <param name="isVipPrc">true to start from salePrc as the base price</param>
+        /// <param name="getLevelPrc">level price for a base price and a position from 1</param>
+        private static decimal SumMergedLevelPrice(decimal qty, decimal listPrc, decimal salePrc, bool isVipPrc,
+            Func<decimal, int, decimal> getLevelPrc)
+        {
+            decimal total = 0;
+            decimal leftQty = Math.Abs(qty);
+            for (int i = 1; leftQty > 0; i++)
+            {
+                decimal currPrc = getLevelPrc(isVipPrc ? salePrc : listPrc, i);
+                if (currPrc < salePrc)
+                {
+                    // Once a level price is used, later positions take listPrc as the base.
+                    isVipPrc = false; //级别设置
+                }
+                else
+                {
+                    currPrc = salePrc;
+                }
+
+                decimal partQty = Math.Min(leftQty, 1m);
+                total += currPrc * partQty;
+                leftQty -= partQty;
+            }
+
+            return qty < 0 ? -total : total;
+        }
+
+        /// <summary>
+        /// Last steps of a merge: rounds the amount, stores it, checks the row and re-totals. When
+        /// rudFlag (IsMoneyRudPriceAmt) is "2", round_amt always gets the difference for this
+        /// amount: 26.03 mapped to 26.00 leaves 0.03, and an amount that is not changed leaves 0.
+        /// The row's quantity and price must be updated before the call.
+        /// </summary>
+        private void SetMergedRowAmt(UserItem uItem, decimal sale_amt, string rudFlag)
+        {
+            if (rudFlag == "2")
+            {
+                decimal posM = BizPrice.GetPosdecimal(sale_amt);
+                uItem.round_amt = sale_amt - posM;
+                sale_amt = posM;
+            }
+
+            uItem.sale_amt = sale_amt;
+            uItem.Checked = true;
+            StatisTotal();
         }
 
         /// <summary>
